When the database gives back no usable number, the department operations hide or blur the failure. Creating a department returns -1 or 0 as if it were an id, and the caller carries on with a record that does not exist. The three department counts can stop with a bare cast or null reference error that does not say which count failed. Creating and counting should instead fail with a data error naming the operation and what came back. A count that arrives as another numeric type but fits an integer should simply be returned. Valid ids and counts stay as they are.

Create ends with a conditional that turns DBNull into -1 and passes everything else to Convert.ToInt32. The documentation promises the id of the created record, and -1 is not one. Nothing in that comment tells a caller to test for it, so the natural thing to do with the result is to store it or look the department up with it. The failure then surfaces later, somewhere else, with no link to the insert that caused it.

There is a second hole in the same expression. The test is only for DBNull, and a plain null is a different value. Convert.ToInt32 given a null object returns 0 without complaint, so a call that yields no row at all probably ends in a department id of 0. That is worse than -1, because 0 looks less like a marker and is not mentioned anywhere near the method.

The counts have the opposite weakness. CountGetAll, CountGetByLocation and CountSearch each apply a direct (int) cast to whatever the data access object returns. The cast suggests that the return type is probably object, as it seems to be for Create. In that case the cast is an unboxing, which accepts only a boxed int. A boxed long or decimal throws InvalidCastException even when the number is perfectly good, DBNull throws the same exception, and null throws NullReferenceException. None of those texts says which count was running or for which location or filter.

Some values make this concrete. If the insert for a department named Sales in location 5 returns DBNull, Create gives -1 today, and with a null it gives 0. Afterwards both end in a DataException reading "Creating department 'Sales' in location 5: the database returned no value." If the insert returns the decimal 17, the result is 17 before and after, since Convert.ToInt32 still does the conversion.

For a count, suppose the value for location 5 comes back as a boxed long of 12. The present cast throws InvalidCastException, while the new code returns 12. If the value is a long of 3000000000, the cast fails in the same uninformative way. The new code reports "Counting departments of location 5: the database returned '3000000000' of type System.Int64, which is not a valid integer." A boxed int of 12 gives 12 either way.

All four methods ask the same question of a scalar, so I want one private helper, ConvertScalarToInt, that takes the value and a short description of the operation. It rejects null and DBNull first, then converts. Repeating those checks in four places would invite the same drift that exists now, where Create converts tolerantly and the counts unbox strictly. Taking the parameter as object also means the calls compile whether the data access methods return object, a nullable or a plain number.

Convert.ToInt32 can fail in three ways that matter here: InvalidCastException for a type with no conversion, FormatException for text that is not a number, and OverflowException for a value outside the int range. I catch exactly those three and wrap each in a DataException, keeping the first exception as the inner one. A blanket catch would be shorter, but it would also relabel errors that have nothing to do with the value. The call into the data access layer stays outside the try block, so connection and SQL errors pass through untouched.

I choose DataException rather than an application exception with a numeric code. Clients may well interpret such numbers, and I have no basis here for claiming a free one. This is also not a rule the user broke; it is the data layer giving an answer the code cannot use. How the service boundary presents a DataException to remote clients still has to be checked, but it is at least an error there and no longer a successful reply with a false id.

The wording for Create needs some care. When no id comes back, the row may or may not have been stored, because the insert has already run by then. The message therefore says only that the database returned no value, and a comment at the call records the uncertainty. Claiming that nothing was saved could lead someone to repeat the call and end up with a duplicate. I do not attempt a compensating delete either, since without an id there is nothing reliable to delete by.

CountSearch has a converted filter and the one the caller passed in. I put the caller's own whereClause in the description, because that is the text the caller recognises and can correct. The descriptions go in as arguments to the outer format string, never as the format itself, so a department name or filter containing braces does not break the message.

The visible change for callers is that Create no longer returns -1 or 0 for a missing id. LocationBLL and the lightweight ClientBLL both work with this class through IDepartmentBLL, and ClientService hands out an instance, so no signature may move and none does. Whether any consumer compares the result of Create with -1 still has to be checked; such a branch would simply never be reached for this case any more. The documentation of all four methods should name the exception, because it is now part of what they promise.

Tests should pin down Create with DBNull and with null, both expecting a DataException whose message contains the department name and location, and Create with a decimal 17 expecting 17. For the counts, a boxed int and a boxed long of 12 should both give 12, and an ordinary zero must remain 0 and not be mistaken for a missing value. A long beyond the int range should give a DataException with an OverflowException inside. One filter containing braces is worth adding, to show that the message is built safely.

@@ -66,6 +66,53 @@
         }
 
         /// <summary>
+        /// Converts a scalar value returned by the database to an integer
+        /// </summary>
+        /// <param name="value">Value returned by the database</param>
+        /// <param name="operation">Description of the operation, used in the error message</param>
+        /// <returns>Value as integer</returns>
+        /// <exception cref="DataException">Value is missing or cannot be read as an integer</exception>
+        private static int ConvertScalarToInt(object value, string operation)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new DataException(string.Format("{0}: the database returned no value.", operation));
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateScalarException(value, operation, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateScalarException(value, operation, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateScalarException(value, operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a database value that cannot be read as an integer
+        /// </summary>
+        /// <param name="value">Value returned by the database</param>
+        /// <param name="operation">Description of the operation</param>
+        /// <param name="innerException">Conversion error</param>
+        /// <returns>Exception to throw</returns>
+        private static DataException CreateScalarException(object value, string operation, Exception innerException)
+        {
+            return new DataException(
+                string.Format("{0}: the database returned '{1}' of type {2}, which is not a valid integer.",
+                              operation, value, value.GetType().FullName),
+                innerException);
+        }
+
+        /// <summary>
         /// Converts DTO to common record for datasource update/create operation
         /// </summary>
         /// <param name="dto">DTO to convert</param>
@@ -113,6 +160,7 @@
         /// </summary>
         /// <param name="department">Department to create</param>
         /// <returns>Id of created record</returns>
+        /// <exception cref="DataException">The database returned no usable id</exception>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int Create(DepartmentDTO department)
         {
@@ -121,7 +169,11 @@
 
             var dao = new DepartmentDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             var id = dao.Create(ConvertDTOToCreateRecord(department));
-            return (id is DBNull) ? -1 : Convert.ToInt32(id);
+
+            // The insert has already run here, so the row may exist even if no id came back.
+            return ConvertScalarToInt(id,
+                                      string.Format("Creating department '{0}' in location {1}",
+                                                    department.Name, department.LocationId));
         }
 
         /// <summary>
@@ -182,11 +234,12 @@
         /// Count all departments
         /// </summary>
         /// <returns>count of all departments</returns>
+        /// <exception cref="DataException">The database returned no usable count</exception>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetAll()
         {
             IDepartmentDAO dao = new DepartmentDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            return (int) dao.CountGetAll();
+            return ConvertScalarToInt(dao.CountGetAll(), "Counting all departments");
         }
 
         /// <summary>
@@ -230,11 +283,13 @@
         /// </summary>
         /// <param name="locationId">Location Id</param>
         /// <returns>count of departments</returns>
+        /// <exception cref="DataException">The database returned no usable count</exception>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountGetByLocation(int locationId)
         {
             IDepartmentDAO dao = new DepartmentDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            return (int) dao.CountGetByLocation(locationId);
+            return ConvertScalarToInt(dao.CountGetByLocation(locationId),
+                                      string.Format("Counting departments of location {0}", locationId));
         }
 
         /// <summary>
@@ -264,12 +319,16 @@
         /// </summary>
         /// <param name="whereClause">Custom filter</param>
         /// <returns>count of departments</returns>
+        /// <exception cref="DataException">The database returned no usable count</exception>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int CountSearch(string whereClause)
         {
             IDepartmentDAO dao = new DepartmentDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             string wClause = ConvertWhereClause(whereClause);
-            return (int) dao.CountSearch(wClause);
+
+            // The message shows the filter as the caller passed it, not the converted one.
+            return ConvertScalarToInt(dao.CountSearch(wClause),
+                                      string.Format("Counting departments with filter '{0}'", whereClause));
         }
     }
 }
